In the norms panel, a layer whose first norm is marked as ignored vanishes from the layer list without any trace, even if it carries parameters. Someone looking at a single selected element cannot tell that layers were hidden, and has no way to look at what those layers hold. The panel should report how many layers of the shown element are hidden this way. It should also offer a user switch that shows them anyway, clearly marked as ignored. Flipping the switch should refresh the open element at once, without reselecting it. The switch keeps its state between selections.

Today the layer section is built in the private UpdateProxiesView overload that takes a NormsElementProxy. For every layer of the element it picks up the layer's norm view models and parameter view models. It then adds a NormsProxyViewModel only if the layer has norms or parameters and its first norm is not ignored. The second half of that condition, `!(normsVmList.Count > 0 && normsVmList.First().IsIgnored)`, drops the layer outright. Nothing is counted, nothing is remembered, and the panel has no property that could hint that anything was left out. A layer with ignored norms and a dozen user parameters simply does not exist as far as the panel is concerned.

This hiding is deliberate, and I want to keep it as the default. What is missing is visibility and a way out. So the view model gets two things. The first is a count of ignored layers for the element on display, which the panel can always bind to. The second is a user-facing boolean, ShowIgnoredLayers, which the view binds a toggle to, so that name is the one users and the XAML rely on. When the switch is on, ignored layers are listed too. Their caption gets the layer name followed by a fixed " (игнорируется)" suffix, so they cannot be mistaken for active layers.

The switch has to take effect on the element that is already open, and that is the awkward part. Update receives the selection, builds the details once, and keeps nothing but the elements list in _elements. Rebuilding means reaching into that list and repeating the "exactly one of one" decision, which belongs to Update. I would rather have Update remember the single NormsElementProxyEx it decided to show, in a new _currentElement field. It clears that field at the start alongside the other resets and sets it only inside the `elements?.Count == 1 && overallCount == 1` branch, just before calling UpdateProxiesView. In every other branch it stays null. That gives the rebuild a precise rule: if nothing is remembered, there is nothing to rebuild.

The rebuild itself, RebuildCurrentElement, mirrors the reset block at the top of Update. It calls _elementNorms.Reset(), clears _layersNorms and _reinforcementNorms, zeroes the ignored count, and calls the NormsElementProxyEx overload of UpdateProxiesView again. It deliberately leaves EstimateNo, ClassificationParameterName, ClassificationParameterValue and the summary text alone. Those depend only on the selection, which has not changed, and recomputing the classification value would need the classificatorValues list that Update does not keep. Reinforcement sections are rebuilt as a side effect. Their content does not depend on the switch, because the reinforcement path never filters ignored norms, but rebuilding them keeps the reset logic identical to Update's and avoids a half-cleared state.

Update already ends with a long block of OnPropertyChanged calls, and the rebuild needs exactly the same ones plus the new ignored-layer properties. I move that block into a private NotifyDetailsChanged method. It raises everything Update raised before, in the same order, then IgnoredLayersCount, HasIgnoredLayers and IgnoredLayersDescription. Update calls it at the end, where the block used to be, so the order of notifications relative to EstimateNo and the classification properties is unchanged. The comment explaining why the notifications are needed stays at the call site.

For ShowIgnoredLayers I write the setter by hand. I compare against the field first and return early when nothing changes, then go through Set so the property's own change notification is raised the usual way, then rebuild. I do not rely on Set returning a value, because the file never uses its result anywhere, so the explicit comparison is the safe guard against a rebuild on every redundant assignment. The field is never touched by Update, which is what makes the switch persist from one selection to the next.

Counting happens in the same loop that filters. I compute a local isIgnored as `normsVmList.Count > 0 && normsVmList.First().IsIgnored`. When it is true, the layer is always counted and is added only if _showIgnoredLayers is set. Otherwise the old test `normsVmList.Count > 0 || parameters.Count > 0` decides. Because isIgnored implies at least one norm, the first half of the old condition is automatically true for ignored layers. So with the switch off, the set of displayed layers is exactly what it is today, in the same element order.

The count means "layers whose first norm is ignored", whether or not they are currently displayed. I considered counting only the layers that are hidden right now. But then the number drops to zero as soon as the switch is turned on, and a view that shows the toggle only when HasIgnoredLayers is true would hide the very control needed to turn it back off. Counting ignored layers independently of the switch keeps HasIgnoredLayers stable for a given element. IgnoredLayersDescription gives a ready-made line, "Слоёв с игнорируемыми нормами: N", and is empty when the count is zero, following the style of the existing _elementDescription texts.

Now an example with both settings. Take a single selected element with two layers: layer "1" has one ignored norm and two parameters, and layer "2" has one ordinary norm. With current code, LayersNorms holds one entry for layer 2, and nothing anywhere mentions layer 1. With the new code and the switch off, LayersNorms still holds only layer 2, but IgnoredLayersCount is 1, HasIgnoredLayers is true and the description reads "Слоёв с игнорируемыми нормами: 1". Turning the switch on rebuilds the sections. LayersNorms then holds layer 1, captioned with its name plus " (игнорируется)", followed by layer 2, in the element's own order. IgnoredLayersCount stays 1.

A second example: three elements with norms among three selected. Update takes the count-text branch, _currentElement stays null and the count is 0. Toggling the switch only records the new value and raises its notification; RebuildCurrentElement returns immediately. The next Update that lands on a single element picks up the stored value. The same holds if the switch is flipped before the first Update ever runs, since _currentElement starts null.

The edge cases I checked are these. A layer whose norms are all ignored but which has no parameters is still counted, since isIgnored does not look at parameters. A layer with parameters only can never be ignored. If the top-level element is null, UpdateProxiesView leaves the element and layer sections as reset, and the count stays zero. The existing risk that two layers with unparsable ids both map to -1 and make Dictionary.Add throw is untouched. It concerns how layers are keyed, not this option.

A few comments have to follow the code. The header comment gains a sentence about ignored layers being hidden unless the switch is on, with their count always reported. The comment above the layer filter currently says a layer whose first norm is ignored is hidden even if it has parameters. That is now true only with the switch off, so I rewrite it. The closing comment in UpdateReinforcementProxiesView says Update cleared the list and Update announces the change. With a second caller, it should say that the caller, Update or the rebuild, does both.

A test should pin down that with the switch off, LayersNorms for an element mixing ignored and normal layers is identical to today's result and the count equals the number of ignored layers. It should check that turning the switch on after Update lists the ignored layer, with the suffixed caption and in element order, without another Update call. It should also check that setting the same value twice does not rebuild, and that toggling with a multi-element selection leaves ElementDescription and LayersNorms untouched.

The call made elsewhere in the program, which constructs the view model and later calls Update with the id count and classificator values, keeps its signature and its results. The only differences a caller can observe are the new properties, the additional notifications, and the ignored layers that appear once someone turns the switch on.

@@ -5,7 +5,8 @@
  * summary text. The private builders write straight into the backing fields, so Update raises
  * change notifications for the displayed properties at the end, after the fields are filled.
  * Element-level, per-layer and reinforcement norms are kept in separate view models, so the panel
- * can show each section only when it has content.
+ * can show each section only when it has content. Layers whose first norm is ignored are hidden
+ * unless ShowIgnoredLayers is on; their count is always reported so the panel can offer the switch.
  */
 using Gektor.Common5d;
 using Gektor.Common5d.Norms;
@@ -44,6 +45,18 @@
         private List<NormsProxyViewModel> _reinforcementNorms = new List<NormsProxyViewModel>();
 
         private string _elementDescription;
+
+        private const string IgnoredLayerCaptionSuffix = " (игнорируется)";
+
+        /// <summary>
+        /// The single element shown in detail by the last Update, kept so the detail sections can
+        /// be rebuilt when ShowIgnoredLayers changes; null when no single element is shown.
+        /// </summary>
+        private NormsElementProxyEx _currentElement;
+
+        private bool _showIgnoredLayers;
+
+        private int _ignoredLayersCount;
        
 
 
@@ -108,6 +121,36 @@
         }
 
         public bool HasReinforcementNorms => ReinforcementNorms?.Count > 0;
+
+        /// <summary>
+        /// When on, layers whose first norm is ignored are shown too, with a mark in the caption;
+        /// changing it rebuilds the sections of the element currently shown. Update keeps the value.
+        /// </summary>
+        public bool ShowIgnoredLayers
+        {
+            get => _showIgnoredLayers;
+            set
+            {
+                if (_showIgnoredLayers == value)
+                {
+                    return;
+                }
+                Set(ref _showIgnoredLayers, value);
+                RebuildCurrentElement();
+            }
+        }
+
+        /// <summary>
+        /// Number of layers of the shown element whose first norm is ignored, whether or not they
+        /// are currently displayed.
+        /// </summary>
+        public int IgnoredLayersCount => _ignoredLayersCount;
+
+        public bool HasIgnoredLayers => _ignoredLayersCount > 0;
+
+        public string IgnoredLayersDescription => _ignoredLayersCount > 0
+            ? $"Слоёв с игнорируемыми нормами: {_ignoredLayersCount}"
+            : string.Empty;
 
         public NormsPanelViewModel()
         {
@@ -128,11 +171,14 @@
             _layersNorms.Clear();
             _reinforcementNorms.Clear();
             _elementDescription = string.Empty;
+            _currentElement = null;
+            _ignoredLayersCount = 0;
             // Both counts must be 1. One element with norms among four selected falls through to
             // the count text "1 из 4", without details.
             if (elements?.Count == 1 && overallCount == 1)
             {
                 NormsElementProxyEx elementEx = elements.First();
+                _currentElement = elementEx;
                 UpdateProxiesView(elementEx);
                 _elementDescription = "Выбран 1 элемент с нормами";
             }
@@ -153,6 +199,30 @@
             ClassificationParameterValue = classificatorValues.Count() > 1 ? string.Empty : classificatorValues.FirstOrDefault();
             // These notifications are needed because the fields above were written directly,
             // bypassing Set.
+            NotifyDetailsChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the detail sections of the element shown by the last Update, keeping the
+        /// summary text, estimate number and classification value as they are. Does nothing when
+        /// no single element is shown.
+        /// </summary>
+        private void RebuildCurrentElement()
+        {
+            if (_currentElement == null)
+            {
+                return;
+            }
+            _elementNorms.Reset();
+            _layersNorms.Clear();
+            _reinforcementNorms.Clear();
+            _ignoredLayersCount = 0;
+            UpdateProxiesView(_currentElement);
+            NotifyDetailsChanged();
+        }
+
+        private void NotifyDetailsChanged()
+        {
             OnPropertyChanged(nameof(Elements));
             OnPropertyChanged(nameof(ElementNorms));
             OnPropertyChanged(nameof(LayersNorms));
@@ -162,6 +232,9 @@
             OnPropertyChanged(nameof(ElementDescription));
             OnPropertyChanged(nameof(ReinforcementNorms));
             OnPropertyChanged(nameof(HasReinforcementNorms));
+            OnPropertyChanged(nameof(IgnoredLayersCount));
+            OnPropertyChanged(nameof(HasIgnoredLayers));
+            OnPropertyChanged(nameof(IgnoredLayersDescription));
         }
 
         /// <summary>
@@ -287,12 +360,21 @@
                         parameters = layersParamsViewModels[id];
                     }
 
-                    // A layer is shown if it has norms or parameters, unless its first norm is
-                    // ignored. Example: a layer with parameters but no norms is shown, while a
-                    // layer whose first norm has IsIgnored set is hidden even if it has
-                    // parameters.
-                    if((normsVmList.Count > 0 || parameters.Count > 0) &&
-                        !(normsVmList.Count > 0 && normsVmList.First().IsIgnored))
+                    // A layer counts as ignored when its first norm has IsIgnored set. It is
+                    // counted either way and shown only when ShowIgnoredLayers is on, with a mark
+                    // in its caption. Other layers are shown if they have norms or parameters.
+                    // Example: a layer with parameters but no norms is shown, while a layer whose
+                    // first norm is ignored is hidden by default even if it has parameters.
+                    bool isIgnored = normsVmList.Count > 0 && normsVmList.First().IsIgnored;
+                    if (isIgnored)
+                    {
+                        _ignoredLayersCount++;
+                        if (_showIgnoredLayers)
+                        {
+                            _layersNorms.Add(new NormsProxyViewModel(normsVmList, parameters, layer.GetLayerName() + IgnoredLayerCaptionSuffix));
+                        }
+                    }
+                    else if (normsVmList.Count > 0 || parameters.Count > 0)
                     {
                         _layersNorms.Add(new NormsProxyViewModel(normsVmList, parameters, layer.GetLayerName()));
                     }
@@ -329,7 +411,8 @@
                     reinforcementNorms.Add(new NormsProxyViewModel(elementProxyViewModels, elementParamVmList, el.ElementName));
                 }
             }
-            // Replaces the list that Update cleared; Update announces the change.
+            // Replaces the list that the caller (Update or RebuildCurrentElement) cleared; the
+            // caller announces the change.
             _reinforcementNorms = reinforcementNorms;
         }
     }
